The offline detailed compare feature toggle is supposed to keep the two by-copy document types out of quick compare while it is off. In the library context menu that only holds when exactly one by-copy document is selected directly. If one sits in a multi-selection, or the user right-clicks a master copy whose visible part is a by-copy document, the quick-compare group still appears.

The group should stay hidden in every case that involves such a document, as long as the toggle is off. With the toggle on, the menu should behave exactly as it does today.

Today `InitializeDynamicMenus`, after its null check, reduces the selection to a single core object before it does anything else. `TryGetSingleCoreObject` returns an object only when the command objects hold exactly one item and that item is an `ICoreObject`. Only such a single object is tested against `DocumentHandleDataByCopyTypeObject` and `DocumentDataByCopyVersionObject`. When it matches and `FeatureToggles.FeatureNamedValueTypesOfflineDetailedCompare.IsFeatureEnabled()` is false, the method returns before any group is added.

That leaves two routes around the toggle. The first is multi-selection. With two or more items, `TryGetSingleCoreObject` returns null, so the by-copy check never runs. The null object then falls into the branch that calls `CreateAndAddQuickCompareContextMenuGroup` unconditionally.

The second route is a library master copy. The by-copy check looks only at the selected object, which is a `LibraryMasterCopyData`, not at what it holds. The decision is then handed to `GetVisiblePartOfMonoMasterCopy` and `m_Helper.IsSupportedElementFromLibrary`. If the helper accepts a by-copy visible part, the group appears while the toggle is off. The file's header comment says the two types are excluded "entirely", but the code does not do that.

I want one rule for all routes: while the toggle is off, the group is withheld whenever a by-copy document is involved. That covers any directly selected core object and the visible part of a selected master copy.

For the selection I add a `ContainsByCopyDocument` check over all command objects. It runs before the single-object reduction and uses `OfType<ICoreObject>()` with `Any`. Items that are not `ICoreObject` cannot be by-copy documents, so skipping them is right. `OfType` also skips null entries. A null command collection gives false, so the empty-selection path still reaches the unconditional branch as before.

For the master copy I split the existing combined condition. First there is an early return when the visible part is null, which gives the same result as today. Next comes a by-copy test on the visible part while the toggle is off. Last, the existing `IsSupportedElementFromLibrary` test decides as before.

The two type tests now appear in two places, so I move them into a small static `IsByCopyDocument`. The toggle query goes into `IsOfflineDetailedCompareEnabled`, so both call sites read the same way.

I keep the toggle query lazy by placing it second in each `&&`. Before, the toggle was read only when a single by-copy object was actually selected. Now it is read only when a by-copy document is actually found. Ordinary menus therefore never query it.

I considered a different approach: widen `TryGetSingleCoreObject`, or unwrap browsable wrappers so more selections count as single. That would change which selections get the unconditional group for reasons unrelated to the toggle. It would also depend on wrapper APIs this file does not use today.

I also considered checking only the single object and the master copy and leaving multi-selection open. That would leave the header's promise half kept. A selection that includes a by-copy document can still feed it to "select left" or "compare to left" through the command handlers, so the selection-wide check is the consistent choice.

Two examples show the difference, both with the toggle off. In the first, the selection is two core objects, one a `DocumentHandleDataByCopyTypeObject` and one an ordinary object. Today `TryGetSingleCoreObject` sees a count of 2 and returns null, and the group is added. Under the new lines `ContainsByCopyDocument` finds the by-copy item, the toggle is off, and the method returns with no group. In the second, a single `LibraryMasterCopyData` has a `DocumentDataByCopyVersionObject` as its visible part. Today the group is added whenever the helper reports that visible part as supported. Under the new lines the method returns before the helper is asked. With the toggle on, both examples give exactly today's result.

Other cases stay unchanged:
- A single non-master-copy object still gets the group.
- An unsupported master copy still gets none.
- A browsable wrapper is still not unwrapped, so a wrapped by-copy document is neither reduced to a single object nor caught by the exclusion. I note that in the comment rather than changing it.

The header comment and the comments around both checks have to describe the new rule, and the `m_Helper` summary stays accurate. Tests should cover these cases:
- A mixed multi-selection with the toggle off and on.
- A master copy with a by-copy visible part under both toggle states.
- A plain single by-copy document with the toggle off, which must still give no group.
- An empty selection, which must still give the group.

@@ -1,9 +1,11 @@
 /*
  * Adds a quick-compare pop-up group with "select left" and "compare to left" commands to a context
  * menu opened in a library view. A selection that is not exactly one core object, or a single
- * object that is not a library master copy, always gets the group. A single master copy gets it
- * only when its visible part exists and the detailed compare helper supports it. Two by-copy
- * document types are excluded entirely while the offline detailed compare feature toggle is off.
+ * object that is not a library master copy, gets the group unless the by-copy exclusion applies.
+ * A single master copy gets it only when its visible part exists and the detailed compare helper
+ * supports it. Two by-copy document types are excluded entirely while the offline detailed compare
+ * feature toggle is off: no group is added when any selected core object, or the visible part of
+ * a selected master copy, is one of them.
  * All labels, icons and help ids come from fixed resource descriptions built by small factory
  * methods.
  */
@@ -48,36 +50,44 @@
             }
 
             // Command objects must themselves be ICoreObject. A browsable wrapper is not unwrapped
-            // here, so such a selection counts as having no single core object.
+            // here, so such a selection counts as having no single core object and is not checked
+            // against the by-copy exclusion either.
+            // The toggle check returns before any group is added, so a selection holding a by-copy
+            // document anywhere gets no quick-compare entries while the feature is disabled.
+            if (ContainsByCopyDocument(parentMenuStructure.CommandObjects) && !IsOfflineDetailedCompareEnabled())
+            {
+                return;
+            }
+
             ICoreObject singleCoreObject = TryGetSingleCoreObject(parentMenuStructure.CommandObjects);
-            if (singleCoreObject != null)
-            {
-                // The toggle check returns before any group is added, so by-copy documents get no
-                // quick-compare entries while the feature is disabled.
-                if (singleCoreObject.IsTypeOf(typeof(DocumentHandleDataByCopyTypeObject))||
-                    singleCoreObject.IsTypeOf(typeof(DocumentDataByCopyVersionObject)))
-                {
-                    if (!FeatureToggles.FeatureNamedValueTypesOfflineDetailedCompare.IsFeatureEnabled())
-                    {
-                        return;
-                    }
-                }
-            }
 
             // is this single selected object a library master copy or not?
             if (singleCoreObject == null || !singleCoreObject.IsTypeOf (typeof(LibraryMasterCopyData)))
             {
                 // This branch covers multi-selection, empty selection and single objects that are
-                // not master copies; in each case the group is added unconditionally.
+                // not master copies; by-copy selections were already turned away above, so in each
+                // remaining case the group is added unconditionally.
                 CreateAndAddQuickCompareContextMenuGroup(parentMenuStructure);
                 return;
             }
 
-            // A master copy is judged by its visible part. If none is found or it is unsupported,
-            // no group is added and the method ends silently.
+            // A master copy is judged by its visible part. If none is found, if it is a by-copy
+            // document while the toggle is off, or if it is unsupported, no group is added and the
+            // method ends silently.
             ICoreObject visiblePartOfMonoMasterCopy = IecplLibraryTypeHelper.GetVisiblePartOfMonoMasterCopy(singleCoreObject);
-            if (visiblePartOfMonoMasterCopy != null &&
-                m_Helper.IsSupportedElementFromLibrary(visiblePartOfMonoMasterCopy))
+            if (visiblePartOfMonoMasterCopy == null)
+            {
+                return;
+            }
+
+            // A master copy of a by-copy document is held back by the same toggle as the document
+            // itself, before the helper is asked about support.
+            if (IsByCopyDocument(visiblePartOfMonoMasterCopy) && !IsOfflineDetailedCompareEnabled())
+            {
+                return;
+            }
+
+            if (m_Helper.IsSupportedElementFromLibrary(visiblePartOfMonoMasterCopy))
             {
                 CreateAndAddQuickCompareContextMenuGroup(parentMenuStructure);
             }
@@ -97,6 +107,35 @@
             var singleObject = commandObjectsCollection.First() as ICoreObject;
             return singleObject;
 	    }
+
+        /// <summary>
+        /// True when any command object is a by-copy document. Items that are not ICoreObject,
+        /// and null items, cannot be by-copy documents and are skipped.
+        /// </summary>
+        private bool ContainsByCopyDocument(IEnumerable commandObjects)
+        {
+            if (commandObjects == null)
+            {
+                return false;
+            }
+
+            return commandObjects.OfType<ICoreObject>().Any(IsByCopyDocument);
+        }
+
+        /// <summary>
+        /// The two document types that stay out of quick compare while the offline detailed
+        /// compare feature is disabled.
+        /// </summary>
+        private static bool IsByCopyDocument(ICoreObject coreObject)
+        {
+            return coreObject.IsTypeOf(typeof(DocumentHandleDataByCopyTypeObject)) ||
+                   coreObject.IsTypeOf(typeof(DocumentDataByCopyVersionObject));
+        }
+
+        private static bool IsOfflineDetailedCompareEnabled()
+        {
+            return FeatureToggles.FeatureNamedValueTypesOfflineDetailedCompare.IsFeatureEnabled();
+        }
 
         /// <summary>
         /// Builds one pop-up group and adds the two commands to it, not to the parent directly.
